A JPEG image whose colour space is written as an array holding just the device name, such as [/DeviceCMYK], is decoded as if it were not CMYK, although the same name outside an array is recognised. Both spellings should be treated alike, so that such images keep their colours.

The CMYK decision rests on the /ColorSpace entry. When that entry is a name, it is compared with /DeviceCMYK and /CMYK. When it is an array, the only form that can count is an /ICCBased one whose profile stream reports 4 components. PDF also lets a device space be written as an array with the name as its only element, and that spelling falls through with the result still false. The flag goes to JpegDecoder, so a four-channel image is then probably converted with the wrong colour assumption.

I want one rule for the device names, used by both spellings, so the two comparisons move into a small private helper, IsCmykName. The array path gets a second branch that asks the helper about the first element when the /ICCBased case does not apply. I could instead unwrap the array up front and treat its first element as the colour space name, but that would also pull /ICCBased arrays into the plain name comparison and away from their component count. A separate branch leaves that path as it is.

With /ColorSpace set to [/DeviceCMYK], the present lines give false and the new ones give true. [/DeviceRGB] gives false before and after, and a bare /DeviceCMYK still gives true. An array such as [/Indexed /DeviceCMYK 255 ...] stays false, because only the first element is examined; its samples are palette indices, not CMYK values. A first element that is not a name is skipped by the null check, since the as cast has already turned it into null.

Callers notice only that images with the array spelling now decode as CMYK, both through the image decoder and through the stream filters, since both construct this class with the dictionary to inspect. The header comment lists what counts as CMYK, so it has to mention the array form. A test should pin down the array forms of /DeviceCMYK, /CMYK and /DeviceRGB, alongside an /ICCBased array with 4 components and one with 3.

@@ -1,7 +1,8 @@
 /*
  * Decodes DCT (JPEG) compressed image data into pixels. The constructor reads the filter
  * parameters once to decide whether the image is CMYK. It counts as CMYK when the colour space is
- * a /DeviceCMYK or /CMYK name, or an /ICCBased array whose profile stream has 4 components. Decode
+ * a /DeviceCMYK or /CMYK name, either bare or as the first element of an array, or an /ICCBased
+ * array whose profile stream has 4 components. Decode
  * passes the source stream and that flag to JpegDecoder, then writes the pixels to the target with
  * the argb flag passed through. With null parameters the image is treated as not CMYK.
  */
@@ -56,9 +57,7 @@
             PdfCosName colorSpaceName = decodeParms[PdfNames.ColorSpace] as PdfCosName;
             if (colorSpaceName != null)
             {
-                // Either name counts as CMYK; any other name, such as /DeviceRGB, leaves the
-                // result false.
-                value = (colorSpaceName.Value == "/DeviceCMYK" || colorSpaceName.Value == "/CMYK");
+                value = IsCmykName(colorSpaceName);
             }
             else
             {
@@ -76,10 +75,21 @@
                             value = (iccStmObj.GetIntValue(PdfNames.N, 0) == 4);
                         }
                     }
+                    else if (colorSpaceName != null)
+                    {
+                        // A device space may also be written as an array, e.g. [/DeviceCMYK].
+                        value = IsCmykName(colorSpaceName);
+                    }
                 }
             }
 
             return value;
+        }
+
+        bool IsCmykName(PdfCosName name)
+        {
+            // Either name counts as CMYK; any other name, such as /DeviceRGB, does not.
+            return (name.Value == "/DeviceCMYK" || name.Value == "/CMYK");
         }
 
         internal void Decode(Stream source, PdfStream target, bool argb)
